An integration record keeps its update times (last start, last finish, next update, synchronised time stamp, last modified) as plain text, such as "2020-08-11 12:01:03". Any code that wants to know how long the last update took, or whether the next one is due, has to parse these strings itself with the right format and culture. I want the record to offer typed date-time access to these values. It should also report the last update's duration and whether an update is due. The JSON and XML shape must stay exactly as it is.

ReplicatorInfoRecord stores five time values as strings: LastUpdateStarted, LastUpdateFinished, NextUpdate, SynchronizedTimeStamp and LastModified. The doc comment on LastUpdateStarted says why. The text goes into JSON exactly as written. The sample constructor fills the values in a "yyyy-MM-dd HH:mm:ss" form, for example "2020-08-11 12:00:00" and "2020-08-11 12:01:03". The record itself gives no way to treat them as times. Every consumer that wants to compare them, show a duration or decide on scheduling has to pick a format and a culture on its own and handle empty strings itself.

That matters for this record. It describes an integration's update cycle, and the questions people naturally ask of it are about time. How long did the last run take? Is the next run due? Answering with ad-hoc DateTime.Parse calls in different places invites culture bugs. On a machine with a non-invariant culture, lenient parsing may read the text differently or fail. So I want one definition of the format, and I want it inside this class.

Changing the properties to DateTime is not an option. The record is serialized with default Newtonsoft settings in Example, and it is probably exchanged with a server and stored. Switching the type would change the JSON values to ISO strings with a "T" separator. It would also break anything that writes or reads the current text. The text properties therefore stay the stored form. I add typed views next to them that read and write through the strings.

The first piece is a public constant, TimeStampFormat, with the value "yyyy-MM-dd HH:mm:ss". It is the format the sample already uses, and it gives callers and the helpers a single name for it. Newtonsoft skips static members, and a const is static, so the constant does not appear in JSON. It is not an instance member either, so XmlSerializer ignores it too.

Next come five nullable DateTime properties: LastUpdateStartedTime, LastUpdateFinishedTime, NextUpdateTime, SynchronizedTimeStampTime and LastModifiedTime. Each one's getter parses its string, and each setter formats a value back into the string. Reading gives null when the text is empty, whitespace or not in the format. That matches what the default constructor produces, since it sets every one of these strings to "". A null result honestly means "unknown", where a fake DateTime.MinValue would not.

Parsing uses TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, after trimming the input. I choose the exact format over lenient TryParse because it is predictable. Lenient parsing depends on culture and accepts ambiguous day/month orders, so the same text could give different times on different machines. The cost is that text written in some other shape, perhaps by another component, reads as null rather than as a guessed value. I think that is the safer failure. Formatting uses the same format and the invariant culture. Writing null stores "", which keeps the empty-string convention of the text properties.

These new properties are public and have setters. Without extra attributes, Newtonsoft would emit them as extra keys such as "NextUpdateTime". XmlSerializer would do the same, and the class imports System.Xml.Serialization, so it is probably used that way somewhere. Both would change the stored format. Every typed property therefore carries [JsonIgnore] and [XmlIgnore], and the text properties remain the only serialized form. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. JsonIgnore comes from the Newtonsoft.Json namespace the file already imports.

On top of the typed properties I add two small features. The first is LastUpdateDuration, a read-only TimeSpan?. It returns finished minus started when both parse and finished is not earlier than started. Otherwise it returns null. The "finished before started" case is real. While an update runs, LastUpdateStarted probably already holds the new start while LastUpdateFinished still holds the previous run's end. Subtracting would give a negative, meaningless span. Newtonsoft serializes get-only properties, so this one also gets [JsonIgnore], and [XmlIgnore] for consistency.

The second is a method, IsUpdateDue(DateTime now). It returns true only when Enabled is true, NextUpdate parses, and now is at or after that time. I take now as a parameter and do not read DateTime.Now inside. That keeps the check deterministic and lets a test or a scheduler pass its own clock. Because it is a method, no serializer sees it. Requiring Enabled seems right, because a disabled integration should never count as due, however old its NextUpdate is.

Here are some concrete values. For the sample record built by the three-int constructor, LastUpdateStartedTime is 2020-08-11 12:00:00 and LastUpdateFinishedTime is 2020-08-11 12:01:03, so LastUpdateDuration is 00:01:03. NextUpdate is "2020-08-12 11:00:00" and Enabled is true. IsUpdateDue with 2020-08-12 10:59:59 gives false, and with 2020-08-12 11:00:00 gives true, because the comparison is inclusive. For a record from the parameterless constructor, every string is "". All typed properties are null, LastUpdateDuration is null, and IsUpdateDue is false for any time, even though Enabled is true. Today none of these answers exist without outside parsing.

Round-tripping has one rule. The format has whole seconds, so setting NextUpdateTime to 11:00:00.500 stores "2020-08-12 11:00:00", and reading it back gives 11:00:00. The DateTime values come back with DateTimeKind.Unspecified because the text carries no zone. Callers should pass a now from the same clock the times were written with, probably local time. I say this in the doc comments. Converting to UTC would invent a time-zone meaning the stored text never had.

Example and ExampleObject need no logic change. Their output stays the same, because the new members are either ignored or static. I extend the doc comment on Example to say that only the text forms of the update times appear. I also update the comment on LastUpdateStarted so it names TimeStampFormat and the typed views, and no longer only cites "the sample's" form. Neither constructor needs to change. Integrations.Add(new ReplicatorInfoRecord(0, 0, 0)) and the foreach over records keep working exactly as before.

A test should pin down these points. Example() contains none of the new member names. A sample record gives a duration of one minute three seconds, and IsUpdateDue flips exactly at 2020-08-12 11:00:00. A default record gives nulls and false. Setting a typed property to null stores "", and setting a value with milliseconds stores whole seconds. Text such as "11/08/2020" reads as null rather than throwing. A record with Enabled false is never due.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -47,15 +48,59 @@
 
         // Stats
 
+        /// <summary>
+        /// Text form of the update times below, e.g. "2020-08-11 12:01:03". Parsed and written
+        /// with the invariant culture.
+        /// </summary>
+        public const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string LastUpdateRemark { get; set; } = "";
         /// <summary>
         /// Update times are kept as text, not DateTime, so JSON carries them exactly as written, in
-        /// the sample's "yyyy-MM-dd HH:mm:ss" form.
+        /// TimeStampFormat ("yyyy-MM-dd HH:mm:ss"). The matching ...Time properties read and
+        /// write them as DateTime? without changing the stored text.
         /// </summary>
         public string LastUpdateStarted { get; set; } = "";
         public string LastUpdateFinished { get; set; } = "";
         public string NextUpdate { get; set; } = "";
         public string SynchronizedTimeStamp { get; set; } = "";
+
+        /// <summary>
+        /// Typed views of the update times above. Reading gives null when the text is empty or
+        /// not in TimeStampFormat; writing null stores "". The values carry no time zone. They are
+        /// left out of JSON and XML so the text stays the only serialized form.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? LastUpdateStartedTime
+        {
+            get { return ParseTimeStamp(LastUpdateStarted); }
+            set { LastUpdateStarted = FormatTimeStamp(value); }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? LastUpdateFinishedTime
+        {
+            get { return ParseTimeStamp(LastUpdateFinished); }
+            set { LastUpdateFinished = FormatTimeStamp(value); }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? NextUpdateTime
+        {
+            get { return ParseTimeStamp(NextUpdate); }
+            set { NextUpdate = FormatTimeStamp(value); }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? SynchronizedTimeStampTime
+        {
+            get { return ParseTimeStamp(SynchronizedTimeStamp); }
+            set { SynchronizedTimeStamp = FormatTimeStamp(value); }
+        }
         public int RecordCount { get; set; } = -1;
         public string ProgressUrl { get; set; } = "";
 
@@ -66,6 +111,14 @@
 
         public bool AutoUpdateDelta { get; set; } = false;
         public string LastModified { get; set; } = "";
+
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTime? LastModifiedTime
+        {
+            get { return ParseTimeStamp(LastModified); }
+            set { LastModified = FormatTimeStamp(value); }
+        }
 
         // To be used by servers that provide data validity.
         public string ZenranixContactAud { get; set; } = "";
@@ -143,6 +196,49 @@
             ZenranixContactAud = "";
         }
 
+        /// <summary>
+        /// Time taken by the last update, or null when either time is missing or unreadable, or
+        /// when LastUpdateFinished lies before LastUpdateStarted (an update still running).
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public TimeSpan? LastUpdateDuration
+        {
+            get
+            {
+                DateTime? started = LastUpdateStartedTime;
+                DateTime? finished = LastUpdateFinishedTime;
+                if (!started.HasValue || !finished.HasValue || finished.Value < started.Value)
+                    return null;
+                return finished.Value - started.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the integration is enabled and NextUpdate is readable and not later than
+        /// now. Pass now from the same clock the update times were written with.
+        /// </summary>
+        public bool IsUpdateDue(DateTime now)
+        {
+            DateTime? next = NextUpdateTime;
+            return Enabled && next.HasValue && now >= next.Value;
+        }
+
+        private static DateTime? ParseTimeStamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatTimeStamp(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(TimeStampFormat, CultureInfo.InvariantCulture) : "";
+        }
+
         public static ReplicatorInfoRecord ExampleObject()
         {
             return new ReplicatorInfoRecord(0, 0, 0);
@@ -150,7 +246,8 @@
 
         /// <summary>
         /// Uses default Newtonsoft settings, so the JObject properties and the nested records come
-        /// out as nested JSON objects.
+        /// out as nested JSON objects. The typed update time properties and LastUpdateDuration are
+        /// ignored, so only the text forms of the update times appear.
         /// </summary>
         public static string Example()
         {
